When an imported data file holds a number with a digit group separator, such as "1,5" where the decimal mark is a point, the import quietly reads 15. "NaN" and infinity are also accepted as values. Wrong coordinates then pass without warning. Such fields should stop the import with the existing E0121050 error, even for properly grouped numbers like "1,234.5". All other numbers must read as before.

Each selected field is parsed with NumberStyles.Any, and only a failed parse raises E0121050. Any includes AllowThousands, and .NET does not check where group separators stand: it simply drops them from the integer part. I expect DecimalSeparator.DefaultNumberFormat to use a point for decimals and a comma for groups, though that still has to be checked. With such a format "1,5" parses successfully as 15 and "12,345" as 12345, so a file written with decimal commas gives points that are wrong by powers of ten, with nothing to tell the user. If the format uses the marks the other way round, the same thing happens to a decimal point.

The second hole is in the same condition. double.TryParse succeeds for the NaN and infinity symbols of the format, so the text "NaN" counts as a good number here. A measuring tool may write it for a missing reading, and it would then probably end up as a point coordinate and spoil whatever is calculated from it. Neither case is a measured position, so both belong with the fields that E0121050 already refuses.

I want the decision in one small private method, TryParseField, that keeps the TryParse shape, so the loop still has a single condition and a single throw. For the style I take Any without AllowThousands. NumberStyles.Float looks tidier, but it would also refuse trailing signs, parentheses and currency symbols, which are accepted today and are not the problem. Replacing commas with points before parsing is worse, because it guesses what the author of the file meant, and "12,345" can honestly mean either value. The finite check has to follow the parse, since no number style turns those symbols off. It also catches a number too large for a double on runtimes that return infinity for it instead of failing.

With a point as decimal mark and a comma as group mark, "1,5" gives 15 under the present condition; under the new one the parse fails and the import ends with E0121050. "NaN" gives a NaN value today and the same error afterwards. "1.5" gives 1.5 both times, and "-2.5E1" gives -25 both times. The price is that "1,234.5", read today as 1234.5, is refused as well. I accept that, because a clear error is better than a value that is only right when the separator happened to mean grouping.

The comma, NC, space and tab imports all go through this Read, so one correction covers them. In the comma format a decimal comma is probably split into two fields before it gets this far, so the space and tab files should gain most. A test should pin E0121050 for "1,5", "1,234.5", "NaN" and the infinity symbol, built from the separators of the actual format, and unchanged values for plain, signed, exponent and space-padded numbers.

@@ -75,7 +75,7 @@
                             for (int i = 0; i < sSelect.Length; i++)
                             {
                                 //文字列を浮動小数点形式に変換
-                                if (!double.TryParse(sSelect[i], NumberStyles.Any, DecimalSeparator.DefaultNumberFormat, out dPoint))
+                                if (!TryParseField(sSelect[i], out dPoint))
                                 {
                                     throw new TimsErrorException("E0121050");
                                 }
@@ -101,5 +101,27 @@
             //結果を戻す
             return oPointMaker.PointsArray();
         }
+
+        /// <summary>フィールド文字列を有限の数値に変換する</summary>
+        /// <remarks>桁区切り記号を含む文字列、非数および無限大は変換失敗とする。</remarks>
+        /// <param name="sField">フィールド文字列</param>
+        /// <param name="dValue">変換結果</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        private static bool TryParseField(string sField, out double dValue)
+        {
+            // TryParse ignores group separators wherever they stand in the integer part, so with
+            // AllowThousands a decimal comma such as "1,5" would be read as 15. Everything else
+            // that NumberStyles.Any accepts stays accepted.
+            const NumberStyles eStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+            if (!double.TryParse(sField, eStyles, DecimalSeparator.DefaultNumberFormat, out dValue))
+            {
+                return false;
+            }
+
+            // The NaN and infinity symbols are parsed whatever the styles are, and some runtimes
+            // return infinity for a number that is too large. None of them is a coordinate.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
